The fading trail behind the character only looks right while the speed stays constant. When the speed changes, poses already in the trail jump in brightness, vanish and come back, or get dropped while they still have time left. Starting the effect at zero speed is worse: one pose never expires and no further poses are ever captured, even once the character moves again. Each pose should fade smoothly over the time it was given when taken, a speed that is not above zero should simply capture nothing, a speed-up should take effect promptly, and resetting the character should clear the trail.

The trail is a ring of five slots described by three parallel arrays: MotionShaders, MotionTransforms and MotionTimers. A capture stores the pose and sets the slot's timer to TotalMotionCount * 1.2f * MotionCaptureInterval, which is six intervals. The draw loop then divides the remaining time by that same expression to get an alpha. The two expressions look identical, but they are evaluated at different moments, and MotionEffectActivate can rewrite MotionCaptureInterval in between.

That gap is the main defect. The timer belongs to a pose, while the divisor belongs to whatever speed was passed last. Nothing in a slot records how long it was meant to live, so the fraction of life left cannot be worked out once the speed has moved. The state code probably calls MotionEffectActivate as the speed varies, so this is likely the ordinary case and not a rare one.

Take a pose captured at speed 15. The interval is 0.2, so it gets 1.2 seconds. With 1.0 second left it is drawn at about 0.83. Now the speed becomes 30 and the interval 0.1, so the divisor drops to 0.6. With 0.9 seconds left the present loop computes 1.5, which is above 0.95, and skips the pose as if it had just been taken. It comes back only when 0.57 seconds are left, at nearly full strength. With the lifetime stored in the pose, 0.9 over 1.2 gives 0.75, and the fade simply continues.

Slowing down fails the other way. A pose taken at speed 30 owns 0.6 seconds. If the speed drops to 10, the divisor becomes 1.8, and with 0.54 seconds left the alpha falls to 0.3 where it should be 0.9. The trail dims in a single frame, although nothing about that pose has changed.

Expiry has a related fault. The loop walks from newest to oldest and lowers ActiveMotionCount whenever it meets an expired slot, which also shortens the loop it is in. That is sound only if older slots always expire first. A pose taken at speed 3 lives 6 seconds and one taken afterwards at speed 30 lives 0.6. When the newer one runs out, the count drops from 2 to 1, the loop ends before reaching the older pose, and that pose is lost with about five seconds left.

Zero speed is the most damaging input. Dividing 3 by a float zero gives infinity, and when the countdown next runs out, MotionCaptureTimer is set to that value. Subtracting frame time from infinity leaves infinity, so the timer never falls below zero again. A later call with speed 30 corrects the interval but does not touch the timer, so captures stay dead. The one pose taken meanwhile has an infinite timer, and infinity over infinity is NaN, which is not above 0.95, so it is handed to the renderer with a NaN alpha.

I want each pose to be one object that owns its shader copies, transform, lifetime and time left. A fourth parallel array of lifetimes would repair the division, but it would leave the shared count and the split bookkeeping in place. A small nested class, MotionSnapshot, lets ageing, expiry, alpha and rendering read the same data, and the controller keeps only the ring index and the timing of captures. Nesting it also means it can use the controller's own CharacterNode and GameInstance without widening anything public.

ActiveMotionCount then has no job. Each snapshot knows whether it is alive, so the draw loop visits all five slots, newest first as today, and skips the dead ones independently. A slot that has never been captured starts with a negative time left and counts as expired, so no separate count of filled slots is needed. The cost is at most five cheap checks per draw.

GetDrawableObjects currently relies on the count to decide whether to queue the trail entry. It has to ask whether any snapshot is still alive, and it must keep queuing while MotionUpdate is set, because the capture itself happens during the draw. One small difference follows: once every pose has expired, the entry is no longer queued for a further draw merely to bring the count down. Nothing visible depends on that.

In MotionEffectActivate I treat any speed that is not above zero as a request to stop capturing, and leave the interval alone. Writing the test as a negated greater-than also catches NaN. A negative speed today yields a negative lifetime, so its poses expire before they are ever drawn; refusing them shows the same thing without the wasted captures. Poses already taken carry on fading, which is what MotionEffectDeactivate allows too.

The countdown needs one more correction for positive speeds. At speed 1 the timer is loaded with 3 seconds, and a jump to speed 30 leaves whatever remains of those 3 seconds to run before the next capture. Limiting the timer to the new interval brings the wait down to 0.1 seconds at most. At a constant speed the timer never exceeds the interval, so repeated calls with the same value do not disturb the rhythm. I leave very low speeds alone: they still mean long intervals and long-lived poses, since any cap would be a new tuning decision.

Reset only calls the base class today, so poses from before a reset go on fading in the old place. Clearing the trail there expires every snapshot and discards a pending capture. I do this after the base call, so a capture left pending by that point is dropped as well. I do not switch the effect off, because that choice belongs to whoever activated it. Reset may run during setup, before InitMotionEffect, so the snapshot array starts empty rather than null and is assigned only once it is fully built.

The constants stay the same: five slots, six intervals of lifetime and the 0.95 threshold. At a constant speed the alpha is therefore the same quotient as before, and the trail should look unchanged. MotionEffectActivate and MotionEffectDeactivate keep their signatures. The comments that describe the shared count and the zero-speed behaviour become false and have to be rewritten along with the code.

A test should first pin the speed change: capture at 15, switch to 30, and check that alpha only falls, reaching 0.75 with 0.9 seconds left. It should then activate at zero, step time, activate at 30 and confirm that a capture is requested within a little over 0.1 seconds. A third case should let a short-lived newer pose expire while an older one is still drawn. A last one should reset with live poses and a pending capture, and confirm that nothing is queued until the next capture falls due.

@@ -5,7 +5,8 @@
  * OnCollisionBegin and OnCollisionActive set them again from the contacts reported, so the state
  * machine built in InitStateMachine sees only the current step's contacts. The class also switches
  * the body between normal and attack body types and toggles friction. It draws a fading trail of
- * up to five captured poses: Animate times the captures, and Draw takes and renders them.
+ * up to five captured poses: Animate times the captures, and Draw takes and renders them. Each
+ * pose fades over the lifetime it was given at capture, and Reset clears the whole trail.
  */
 using System;
 using System.Collections.Generic;
@@ -357,6 +358,9 @@
         public override void Reset()
         {
             base.Reset();
+            // Poses from before the reset would otherwise go on fading where the character used to
+            // be.
+            ClearMotionEffect();
         }
 
         public void SetFriction(bool FrictionOn)
@@ -463,6 +467,98 @@
         /// </summary>
         const int TotalMotionCount = 5;
 
+        /// <summary>
+        /// Lifetime of a captured pose, counted in capture intervals.
+        /// </summary>
+        const float MotionLifetimeIntervals = TotalMotionCount * 1.2f;
+
+        /// <summary>
+        /// A pose whose alpha is still above this level is not drawn, which hides it for the first
+        /// 5% of its lifetime.
+        /// </summary>
+        const float MotionFreshAlpha = 0.95f;
+
+        /// <summary>
+        /// One captured pose of the trail. It keeps the lifetime it was given at capture, so a
+        /// later change of the capture interval does not alter how it fades.
+        /// </summary>
+        class MotionSnapshot
+        {
+            /// <summary>
+            /// One shader copy per character shader, each with its own bone array for
+            /// GetRenderState to fill.
+            /// </summary>
+            ShaderInfo[] Shaders;
+            MatrixClass Transform;
+            /// <summary>
+            /// Seconds given to the pose at capture.
+            /// </summary>
+            float Lifetime;
+            /// <summary>
+            /// Seconds the pose still has. It starts below zero, so a slot that has never been
+            /// captured counts as expired.
+            /// </summary>
+            float TimeLeft = -1;
+
+            public MotionSnapshot(Fr33Controller Owner)
+            {
+                Shaders = new ShaderInfo[Owner.CharacterNode.Shaders.Length];
+                for (int s = 0; s < Shaders.Length; s++)
+                {
+                    Shaders[s] = new ShaderInfo(Owner.CharacterNode.Shaders[s], true, Owner.GameInstance.RenderController);
+                    Shaders[s].AlphaBlend = true;
+                    int x = Owner.CharacterNode.GetShaderBoneCount(s);
+                    Shaders[s].Bones = new MatrixClass[x];
+                    for (int b = 0; b < x; b++)
+                        Shaders[s].Bones[b] = MatrixClass.CreateFromIdentity();
+                }
+                Transform = MatrixClass.CreateFromIdentity();
+            }
+
+            public bool IsAlive { get { return TimeLeft >= 0; } }
+
+            /// <summary>
+            /// Remaining lifetime over full lifetime, near 1 when fresh and falling to 0. Example:
+            /// 0.3 s left of 0.6 s gives 0.5. Meaningful only while IsAlive is true.
+            /// </summary>
+            public float AlphaLevel { get { return TimeLeft / Lifetime; } }
+
+            /// <summary>
+            /// Overwrites this slot with the character's current pose.
+            /// </summary>
+            public void Capture(Fr33Controller Owner, float CaptureLifetime)
+            {
+                Owner.CharacterNode.GetRenderState(Transform, Shaders);
+                Lifetime = CaptureLifetime;
+                TimeLeft = CaptureLifetime;
+            }
+
+            /// <summary>
+            /// Counts down until just below zero, where the pose has expired.
+            /// </summary>
+            public void Age(float SecondsElapsed)
+            {
+                if (IsAlive)
+                    TimeLeft -= SecondsElapsed;
+            }
+
+            public void Expire()
+            {
+                TimeLeft = -1;
+            }
+
+            public void Render(Fr33Controller Owner)
+            {
+                float Alpha = AlphaLevel;
+                for (int s = 0; s < Shaders.Length; s++)
+                {
+                    Shaders[s].AlphaBlend = true;
+                    Shaders[s].Alpha = Alpha;
+                    Owner.GameInstance.RenderController.Render(Shaders[s], Transform);
+                }
+            }
+        }
+
         public override void Animate(float SecondsElapsed)
         {
             base.Animate(SecondsElapsed);
@@ -470,16 +566,31 @@
         }
 
         /// <summary>
-        /// Seconds between captures; MotionEffectActivate recomputes it as 3 / speed.
+        /// Seconds between captures; MotionEffectActivate recomputes it as 3 / speed for any speed
+        /// above zero.
         /// </summary>
         float MotionCaptureInterval = 0.1f;
 
+        /// <summary>
+        /// Turns the trail on, or adjusts its capture rate when it is already on. A speed that is
+        /// not above zero stops the captures instead, and poses already taken keep fading.
+        /// </summary>
         public void MotionEffectActivate(float CurrentSpeed)
         {
+            // A speed of zero would give an infinite interval under float division. The negated
+            // test also turns away NaN.
+            if (!(CurrentSpeed > 0))
+            {
+                MotionEffectDeactivate();
+                return;
+            }
+
             // Example: a speed of 30 gives 0.1 s between captures, so higher speed captures more
-            // often. A speed of zero gives infinity under float division, and at most one more
-            // capture follows.
+            // often.
             MotionCaptureInterval = 3 / CurrentSpeed;
+            // A countdown begun at a lower speed must not outlast the new interval. Example: 2 s
+            // left from a speed of 1 becomes 0.1 s at a speed of 30.
+            MotionCaptureTimer = Math.Min(MotionCaptureTimer, MotionCaptureInterval);
             MotionEffectActive = true;
         }
 
@@ -494,37 +605,48 @@
             // it.
             MotionAMC = new AlphaMeshClass(this, float.MaxValue);
 
-            MotionShaders = new ShaderInfo[TotalMotionCount][];
-            MotionTransforms = new MatrixClass[TotalMotionCount];
-            MotionTimers = new float[TotalMotionCount];
+            // The field is assigned only once every slot exists, so no loop over it can meet an
+            // empty slot.
+            MotionSnapshot[] NewSnapshots = new MotionSnapshot[TotalMotionCount];
             for (int i = 0; i < TotalMotionCount; i++)
-            {
-                MotionShaders[i] = new ShaderInfo[CharacterNode.Shaders.Length];
-                for (int s = 0; s < CharacterNode.Shaders.Length; s++)
-                {
-                    MotionShaders[i][s] = new ShaderInfo(CharacterNode.Shaders[s], true, GameInstance.RenderController);
-                    MotionShaders[i][s].AlphaBlend = true;
-                    int x = CharacterNode.GetShaderBoneCount(s);
-                    MotionShaders[i][s].Bones = new MatrixClass[x];
-                    for (int b = 0; b < x; b++)
-                        MotionShaders[i][s].Bones[b] = MatrixClass.CreateFromIdentity();
-                }
-                MotionTransforms[i] = MatrixClass.CreateFromIdentity();
-            }
+                NewSnapshots[i] = new MotionSnapshot(this);
+            MotionSnapshots = NewSnapshots;
             MotionIndex = 0;
-            ActiveMotionCount = 0;
+        }
+
+        /// <summary>
+        /// Drops every pose of the trail and any capture still pending. It leaves the effect
+        /// switched on or off as it was.
+        /// </summary>
+        void ClearMotionEffect()
+        {
+            for (int i = 0; i < MotionSnapshots.Length; i++)
+                MotionSnapshots[i].Expire();
+            MotionUpdate = false;
+        }
+
+        bool HasLiveMotion()
+        {
+            for (int i = 0; i < MotionSnapshots.Length; i++)
+            {
+                if (MotionSnapshots[i].IsAlive)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
         /// Only flags a capture by setting MotionUpdate; DrawMotionEffect takes the capture and
-        /// clears the flag. The countdown pauses while a capture is pending. Slot lifetimes fall
-        /// until just below zero, which DrawMotionEffect treats as expired.
+        /// clears the flag. The countdown pauses while a capture is pending. Every snapshot ages
+        /// here, whether or not the effect is still active.
         /// </summary>
         void AnimateMotionEffect(float SecondsElapsed)
         {
             if (MotionEffectActive && !MotionUpdate)
             {
                 MotionCaptureTimer -= SecondsElapsed;
+                // MotionEffectActivate accepts only speeds above zero, so a division by zero can
+                // never load this countdown with infinity and stall it.
                 if (MotionCaptureTimer < 0)
                 {
                     MotionCaptureTimer = MotionCaptureInterval;
@@ -532,26 +654,19 @@
                 }
             }          
             
-            for (int i = 0; i < TotalMotionCount; i++)
-            {
-                if (MotionTimers[i] >= 0)
-                    MotionTimers[i] -= SecondsElapsed;
-            }
+            for (int i = 0; i < MotionSnapshots.Length; i++)
+                MotionSnapshots[i].Age(SecondsElapsed);
         }
         
         /// <summary>
-        /// One shader copy per snapshot and per character shader, each with its own bone array for
-        /// GetRenderState to fill.
-        /// </summary>
-        ShaderInfo[][] MotionShaders;
-        MatrixClass[] MotionTransforms;
-        float[] MotionTimers;
-        /// <summary>
-        /// MotionIndex is the newest slot, and ActiveMotionCount is how many slots, counting back
-        /// from it, may still be drawn.
+        /// Ring buffer of captured poses. It is empty until InitMotionEffect fills it, so a Reset
+        /// during setup finds nothing to clear.
+        /// </summary>
+        MotionSnapshot[] MotionSnapshots = new MotionSnapshot[0];
+        /// <summary>
+        /// Slot of the newest pose; counting back from it, with wrapping, reaches older ones.
         /// </summary>
         int MotionIndex;
-        int ActiveMotionCount;
         bool MotionUpdate = false;
         float MotionCaptureTimer;
         AlphaMeshClass MotionAMC;
@@ -564,39 +679,25 @@
                 // Advances the ring before capturing, so the newest pose overwrites the oldest
                 // slot. Its lifetime is six intervals: 5 * 1.2 * 0.1 = 0.6 s.
                 MotionIndex = (MotionIndex + 1) % TotalMotionCount;
-                ActiveMotionCount = Math.Min(ActiveMotionCount + 1, TotalMotionCount);
-                CharacterNode.GetRenderState(MotionTransforms[MotionIndex], MotionShaders[MotionIndex]);
-                MotionTimers[MotionIndex] = TotalMotionCount * 1.2f * MotionCaptureInterval;                
+                MotionSnapshots[MotionIndex].Capture(this, MotionLifetimeIntervals * MotionCaptureInterval);
                 MotionUpdate = false;
             }
             
-            for (int i = 0; i < ActiveMotionCount; i++)
+            for (int i = 0; i < MotionSnapshots.Length; i++)
             {
                 // Walks from newest to oldest and wraps negative indexes. Example: MotionIndex 1
                 // and i = 3 give -2 + 5 = 3.
                 int Index = MotionIndex - i;
                 if (Index < 0) Index = TotalMotionCount + Index;
-                float AlphaLevel = MotionTimers[Index];
-                // An expired slot shrinks the active count, which also shortens this loop. Older
-                // slots were captured first, so they normally expire first.
-                if (AlphaLevel < 0)
-                {
-                    ActiveMotionCount--;
-                    continue;
-                }
-                // Alpha is remaining lifetime over full lifetime, near 1 when fresh and falling to
-                // 0. Example: 0.3 s left of 0.6 s gives 0.5.
-                AlphaLevel /= TotalMotionCount * 1.2f * MotionCaptureInterval;                
+                MotionSnapshot Snapshot = MotionSnapshots[Index];
+                // Each slot expires on its own. A pose captured at a lower speed lives longer and
+                // may outlast newer ones, so an expired slot says nothing about the older slots.
+                if (!Snapshot.IsAlive) continue;
                 // Skips a snapshot in the first 5% of its life, so a pose that was just captured
                 // is not drawn.
-                if (AlphaLevel > 0.95f) continue;
-
-                for (int s = 0; s < MotionShaders[Index].Length; s++)
-                {
-                    MotionShaders[Index][s].AlphaBlend = true;
-                    MotionShaders[Index][s].Alpha = AlphaLevel;
-                    GameInstance.RenderController.Render(MotionShaders[Index][s], MotionTransforms[Index]);
-                }
+                if (Snapshot.AlphaLevel > MotionFreshAlpha) continue;
+
+                Snapshot.Render(this);
             }
         }
 
@@ -605,7 +706,7 @@
             base.GetDrawableObjects(MeshLevels);
             // The trail entry is also queued while a capture is pending, because the capture
             // itself is taken in DrawMotionEffect.
-            if (ActiveMotionCount <= 0 && !MotionUpdate) return;
+            if (!MotionUpdate && !HasLiveMotion()) return;
             MotionAMC.dist = CharacterNode.RenderMinDistanceToCameraSquared;
             MeshLevels[(int)DrawOrder.TranslucentChar].Add(MotionAMC);
         }
